The three normalizers for library filters repeat the same trim, validate and return-null logic. Project ids are handled by their own copy that trims, checks and then lowercases, while mode and media go through a shared helper in a different order. The rules should live in one place so that all three filters are cleaned and validated identically, with no change in what any caller gets back.

Today `NormalizeMode` and `NormalizeMedia` both go through the private `Normalize` helper, which trims, lowercases and then checks the text against a fixed array. `NormalizeProject` repeats almost the same body by hand: it trims, tests the text against the `Uuid` regex, returns null when the text is invalid or empty, and only lowercases at the very end. So two near-identical blocks encode the same rules: empty counts as valid and means no filter, invalid gives null with `valid` false, otherwise a lowercased value comes back. The only real difference is the test applied to the text. A future tweak to the rules, such as a length cap, would have to be made twice and could easily drift.

I want one helper that takes the test as a `Func<string, bool>` instead of a `string[]`. Mode and media pass a lambda over `Modes` and `MediaKinds`, and the project filter passes one over `Uuid.IsMatch`. I use lambdas rather than method groups because `Contains` is an extension method and `IsMatch` has overloads, and a lambda keeps the overload choice unambiguous. I also considered keeping the array parameter and adding a second overload for the regex case. That would still leave two bodies with the same null and `valid` handling, so it does not remove the duplication.

The one behavioural question is ordering. The project path currently matches before lowercasing, while the shared helper lowercases first. The `Uuid` pattern accepts both `a-f` and `A-F`, and lowercasing a hex letter gives a hex letter. Lowercasing any other character never turns it into a hex digit or a hyphen, and `ToLowerInvariant` keeps the length, so the `{8}-{4}-…` shape is judged the same way. For example, " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 " gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with `valid` true both before and after. "not-a-uuid" gives null with `valid` false both before and after. An empty or whitespace id still gives null with `valid` true. For modes, " Interior " still becomes "interior", and "foo" still gives null with `valid` false.

The public signatures of `NormalizeMode`, `NormalizeMedia` and `NormalizeProject` stay exactly as they are. Probably the Grasshopper library component calls `NormalizeMode` with an `out var` and reports `LibraryQuery.Modes` in its message, and both keep working. The comments in the two old bodies are folded into one comment on the shared helper, so they still describe what happens: empty input is valid with no filter, case is folded before the check, and ids differing only in case give the same value.

A test should pin down that a mixed-case, padded UUID comes back trimmed and lowercased with `valid` true. It should also check that a malformed id and an unknown mode each return null with `valid` false, and that whitespace-only input for each of the three returns null with `valid` true.

@@ -30,28 +30,20 @@
         "^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$",
         RegexOptions.Compiled);
 
-    public static string? NormalizeMode(string? mode, out bool valid) => Normalize(mode, Modes, out valid);
+    public static string? NormalizeMode(string? mode, out bool valid) => Normalize(mode, m => Modes.Contains(m), out valid);
 
-    public static string? NormalizeMedia(string? media, out bool valid) => Normalize(media, MediaKinds, out valid);
+    public static string? NormalizeMedia(string? media, out bool valid) => Normalize(media, m => MediaKinds.Contains(m), out valid);
 
-    public static string? NormalizeProject(string? id, out bool valid)
-    {
-        string text = (id ?? "").Trim();
-        // Empty or whitespace input counts as valid and means no project filter, so it returns
-        // null with valid true. A matching id is lowercased, so ids that differ only in case give
-        // the same value.
-        valid = text.Length == 0 || Uuid.IsMatch(text);
-        if (!valid || text.Length <= 0)
-            return null;
-        return text.ToLowerInvariant();
-    }
+    public static string? NormalizeProject(string? id, out bool valid) => Normalize(id, t => Uuid.IsMatch(t), out valid);
 
-    private static string? Normalize(string? value, string[] allowed, out bool valid)
+    private static string? Normalize(string? value, Func<string, bool> allowed, out bool valid)
     {
         string text = (value ?? "").Trim().ToLowerInvariant();
-        // Lowercasing happens before the check, so " Interior " becomes "interior" and matches,
-        // while "foo" sets valid false and returns null.
-        valid = text.Length == 0 || allowed.Contains(text);
+        // Empty or whitespace input counts as valid and means no filter, so it returns null with
+        // valid true. Lowercasing happens before the check, so " Interior " becomes "interior"
+        // and matches, ids that differ only in case give the same value, and "foo" sets valid
+        // false and returns null.
+        valid = text.Length == 0 || allowed(text);
         if (!valid || text.Length <= 0)
             return null;
         return text;
